The velocity-easing coroutine on vehicle bodies is hard to follow and easy to break. The bot easing under an evacuation block repeats the same threshold, lerp and clamp three times, once per axis, with the same isBot check each time. The fixed tuning numbers are buried inside that copy. The jump damping and the yaw cap also rebuild vectors component by component and write the rigidbody more often than they need to. Please consolidate this logic so that each rule lives in one place. Behaviour, timing and public fields must stay exactly as they are.

Every second physics step the coroutine does four things in order. It damps a sudden velocity jump toward the last kept velocity. It caps the yaw rate. While an evacuation block is active on a bot it eases each axis slowly from the previously kept value. Finally it handles the trailer rotation freeze. The outcomes are fine. The problem is the shape of the code. The bot easing is three near-identical blocks, each wrapped in its own `if (isBot)`. The only difference between them is the axis letter in four spots. One of those spots is inside a `new Vector3(...)` whose argument order has to be rearranged by hand per axis. That is exactly where a copy-paste slip would go unnoticed. The literals 0.01f, 0.005f and the ±1 clamp also appear three times each.

For the bot easing I want one private method that takes the kept value and the current value of a single axis. It applies the rule and reports whether it changed anything. The rule stays the same: act only when the magnitudes differ by more than the threshold, move 0.005 of the way with Mathf.Lerp, and clamp to [-1, 1]. I keep the comparison in its positive form, `> BotAxisThreshold`, rather than inverting it to `<=` with an early return. With the positive form a NaN velocity still falls through as "no change", just as it does today. The method passes the current value by ref into a local copy of the velocity. The caller then calls it for x, y and z and writes the rigidbody once if any axis moved. I use `|=` on the boolean rather than `||` so that all three axes are always evaluated. Short-circuiting would silently skip y and z whenever x changed.

Folding the three axes into one write is safe because the per-axis blocks are independent. Each reads `SelfRigidbody.velocity`, touches only its own component, and writes back. The next block reads the value just written, so y sees the original y and z sees the original z. Working on one local `Vector3` and assigning it once gives the same final velocity. When no axis crosses the threshold, nothing is written, which also matches the present code. That matters because assigning a rigidbody's velocity probably wakes it, and a frozen bot should not be nudged needlessly. `currentVel` is still set from the rigidbody's velocity afterwards, inside the block-active branch, so the kept value tracks the same thing as before.

Here is an example that pins the bot rule. The kept x is 0.2 and the current x is 4. The magnitudes differ by 3.8, which exceeds 0.01, so Lerp(0.2, 4, 0.005) gives 0.219, and that lies inside [-1, 1]. Today and after the change x becomes 0.219. With a kept 0.2 and a current 0.205, the difference is 0.005, so the axis is left alone in both versions and, if y and z are also unchanged, no write happens at all.

The three literals become private constants next to the public tuning fields. They are private const rather than public fields on purpose. Making them serialized would change the inspector and the stored component data. That is a setting saved scenes may rest on, and the task asks for no new tuning surface. The comment that currently explains the rule moves onto the new method. I reword it to name the constants while keeping its worked example, so it stays true.

The jump damping has the same smell on a smaller scale. Both branches build a vector from `oldVelosVector3.x * downChange` and so on, one branch with the factor applied once and the other with it applied twice. I rewrite this as a single damped vector, `oldVelosVector3 * downChange`, multiplied by `downChange` once more when the jump is at least twice `RangeLimitChange`. The original enters the single-damp branch when the delta is under twice the limit, so the second damping applies exactly when it is `>=` twice the limit. The outer `> RangeLimitChange` check is unchanged, so a NaN delta never reaches the inner test.

Floating-point results are identical here. Vector3 times a float multiplies each component by that float, so applying it twice yields (x·d)·d per component. That is the same evaluation order as `x * downChange * downChange` in the current code. I deliberately do not precompute `downChange * downChange`, because x·(d·d) can round differently from (x·d)·d.

The existing comment above the damping still holds and serves as the test case. The old velocity is (10,0,0) and RangeLimitChange is 0.5. A new velocity of (10.7,0,0) gives a delta of 0.7, which is over 0.5 but under 1, so the result is (9,0,0). A new velocity of (11,0,0) gives a delta of exactly 1, which satisfies `>= 1`, so the result is (8.1,0,0).

The yaw cap currently reads `angularVelocity` up to six times and may write it twice. I read it once into a local, compute the capped yaw, and write back only if the yaw differs. I do not reach for Mathf.Clamp or Mathf.Min/Max. Mathf.Clamp checks the lower bound first, so with a negative `angularChange` it would give a different answer from the current "upper cap, then lower cap" sequence. Mathf.Min would also replace a NaN yaw with the limit, where today a NaN is left untouched. Two ternaries in the same order as the two ifs reproduce the present behaviour exactly, including the odd negative-limit case.

Take a yaw of 0.3 with `angularChange` 0.1. Today the first if sets 0.1 and the second does nothing. After the change the yaw is 0.1 and the value is written once, with x and z spin carried over. A yaw of 0.05 is left alone in both versions with no write. A NaN yaw passes both ternaries unchanged, and because NaN compares unequal to itself the same NaN is written back, which leaves the body exactly as it was.

The trailer freeze, the sampling before the first wait, and both `WaitForFixedUpdate` yields stay as they are. The cadence of one pass every two physics steps does not change. No public member is renamed or retyped. The game scene adds the component, and the bot controller finds all instances by type, so both keep working.

A test should drive the coroutine body with fixed rigidbody states and compare resulting velocities before and after the change. It should cover deltas just under, at and over `RangeLimitChange * 2`, yaw above, within and below the cap, and bot easing with one, two or all three axes crossing the threshold. It should also assert that nothing is written when no axis moves.

@@ -29,6 +29,10 @@
     public float downChange = 0.9f;
     public float angularChange = 0.1f;
     public bool isBot = true;
+
+    private const float BotAxisThreshold = 0.01f;
+    private const float BotAxisEase = 0.005f;
+    private const float BotAxisLimit = 1f;
 
     private void OnEnable()
     {
@@ -67,32 +71,27 @@
 			// (11,0,0) gives a delta of 1, which is not under 1, so the result is (8.1,0,0).
 			if (distansDelta > RangeLimitChange)
 			{
-				if (distansDelta < RangeLimitChange * 2)
+				// Once the jump reaches twice the limit the old velocity is damped a second time.
+				Vector3 damped = oldVelosVector3 * downChange;
+				if (distansDelta >= RangeLimitChange * 2)
 				{
-					SelfRigidbody.velocity = new Vector3(oldVelosVector3.x * downChange, oldVelosVector3.y * downChange, oldVelosVector3.z * downChange);
+					damped *= downChange;
 				}
-				else
-				{
-					SelfRigidbody.velocity = new Vector3(oldVelosVector3.x * downChange * downChange,
-						oldVelosVector3.y * downChange * downChange,
-						oldVelosVector3.z * downChange * downChange);
-				}
+				SelfRigidbody.velocity = damped;
 			}
 
 			oldVelosVector3 = SelfRigidbody.velocity;
 
 
 			//вращение
-			if (SelfRigidbody.angularVelocity.y > angularChange)
+			// The yaw rate is held within plus or minus angularChange radians per second, and
+			// x and z spin are left as they are.
+			Vector3 spin = SelfRigidbody.angularVelocity;
+			float yaw = spin.y > angularChange ? angularChange : spin.y;
+			yaw = yaw < -angularChange ? -angularChange : yaw;
+			if (yaw != spin.y)
 			{
-				// The yaw rate is held within plus or minus angularChange radians per second, and
-				// x and z spin are left as they are.
-				SelfRigidbody.angularVelocity = new Vector3(SelfRigidbody.angularVelocity.x, angularChange, SelfRigidbody.angularVelocity.z);
-			}
-
-			if (SelfRigidbody.angularVelocity.y < -angularChange)
-			{
-				SelfRigidbody.angularVelocity = new Vector3(SelfRigidbody.angularVelocity.x, -angularChange, SelfRigidbody.angularVelocity.z);
+				SelfRigidbody.angularVelocity = new Vector3(spin.x, yaw, spin.z);
 			}
 
 			if (carEv && carEv.block)
@@ -100,32 +99,13 @@
 
 				if (isBot)
 				{
-					// The axis is only changed when its magnitude moved more than 0.01 from the
-					// kept value. It then goes 0.5 percent of the way toward the new value and is
-					// clamped to [-1, 1]: a kept 0.2 and a current 4 give 0.219.
-					if (Mathf.Abs(Mathf.Abs(currentVel.x) - Mathf.Abs(SelfRigidbody.velocity.x)) > 0.01f)
+					Vector3 vel = SelfRigidbody.velocity;
+					bool changed = EaseBotAxis(currentVel.x, ref vel.x);
+					changed |= EaseBotAxis(currentVel.y, ref vel.y);
+					changed |= EaseBotAxis(currentVel.z, ref vel.z);
+					if (changed)
 					{
-						float newPos = Mathf.Lerp(currentVel.x, SelfRigidbody.velocity.x, 0.005f);
-						newPos = Mathf.Clamp(newPos, -1f, 1f);
-						SelfRigidbody.velocity = new Vector3(newPos, SelfRigidbody.velocity.y, SelfRigidbody.velocity.z);
-					}
-				}
-				if (isBot)
-				{
-					if (Mathf.Abs(Mathf.Abs(currentVel.y) - Mathf.Abs(SelfRigidbody.velocity.y)) > 0.01f)
-					{
-						float newPos = Mathf.Lerp(currentVel.y, SelfRigidbody.velocity.y, 0.005f);
-						newPos = Mathf.Clamp(newPos, -1f, 1f);
-						SelfRigidbody.velocity = new Vector3(SelfRigidbody.velocity.x, newPos, SelfRigidbody.velocity.z);
-					}
-				}
-				if (isBot)
-				{
-					if (Mathf.Abs(Mathf.Abs(currentVel.z) - Mathf.Abs(SelfRigidbody.velocity.z)) > 0.01f)
-					{
-						float newPos = Mathf.Lerp(currentVel.z, SelfRigidbody.velocity.z, 0.005f);
-						newPos = Mathf.Clamp(newPos, -1f, 1f);
-						SelfRigidbody.velocity = new Vector3(SelfRigidbody.velocity.x, SelfRigidbody.velocity.y, newPos);
+						SelfRigidbody.velocity = vel;
 					}
 				}
 				currentVel = SelfRigidbody.velocity;
@@ -150,5 +130,19 @@
 		}
     }
 
+	// The axis is only changed when its magnitude moved more than BotAxisThreshold from the
+	// kept value. It then goes BotAxisEase of the way toward the new value and is clamped to
+	// [-BotAxisLimit, BotAxisLimit]: a kept 0.2 and a current 4 give 0.219.
+	private bool EaseBotAxis(float kept, ref float current)
+	{
+		if (Mathf.Abs(Mathf.Abs(kept) - Mathf.Abs(current)) > BotAxisThreshold)
+		{
+			float newPos = Mathf.Lerp(kept, current, BotAxisEase);
+			current = Mathf.Clamp(newPos, -BotAxisLimit, BotAxisLimit);
+			return true;
+		}
+		return false;
+	}
+
 
 }
